Client code that wants to call this service without blocking has only the Begin/End pairs: it must pass a callback and a state object, keep the IAsyncResult and remember to call the matching End method to get the reply or the fault. That is awkward to combine with task-based code. Client code should be able to call AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on the contract and receive a Task carrying the same reply, with service faults arriving through that task. Existing implementers, existing callers and the messages on the wire must stay exactly as they are.

The contract offers each operation in a blocking form and in a Begin/End form. The Begin method takes the request, an AsyncCallback and a state object and returns an IAsyncResult; the End method takes that IAsyncResult and gives back the reply. Nothing here produces a Task, so a client that wants to await a call has to build the bridge itself every time it needs one.

That bridge is small, but easy to get subtly wrong. Somebody has to pair BeginGet with EndGet and not with EndGetItem, and has to call End even when the reply does not matter, because End is where a service fault comes out. The comment on EndDelete says as much: it returns the long reply or throws the fault the service returned. A client that forgets End loses the fault silently. Since the pairs are declared here, this is the right place to do the pairing once.

The most obvious route is to declare Task-returning operations inside the interface. I reject it because an interface member is an obligation for every implementer: the service class, and any hand-written client or test double that probably exists elsewhere, would stop compiling until each one grew five methods. It would also make the shape of the WCF contract part of this work, when the need is purely one of client convenience.

A second route is a derived interface carrying the Task operations. It spares the current implementers, but a client would have to build its channel for the new type, and WCF would treat it as another contract whose naming and actions need care. That is a lot of machinery to reach operations that can already be called asynchronously through the existing pairs.

So I choose extension methods on IServiceAperturaAutomaticaDocumentos, in a static class in the same namespace. Any code that already holds the interface and imports that namespace sees them at once. WCF reads the contract from the interface's attributes and members, and the static class is neither, so the operation set and the messages are untouched. An instance method with a suitable signature also wins over an extension method in C#, so a proxy that happens to have its own AddAsync keeps using it when called through its own type.

The conversion itself belongs to the framework. TaskFactory.FromAsync takes the Begin delegate, the End delegate, the arguments and a state object, and completes the task from the End method. I call it on Task<long>.Factory, or on the factory of the relevant reply type, instead of on the plain Task.Factory. With the result type fixed up front, only the argument types are left to infer from the request objects, and there is no competition with the overloads that take an End method returning nothing. Wrapping the blocking Add in a task started on the thread pool would be shorter to explain, but it would hold a thread for the whole round trip, which is exactly what the Begin/End form avoids.

Take an Add whose service reply is 5. Today a client calls BeginAdd(request, callback, state), waits for the callback, calls EndAdd(asyncResult) and receives 5 there. With the extension it calls service.AddAsync(request) and gets a Task<long> whose Result is 5. Underneath, the same BeginAdd and EndAdd run with the same request, so the service receives the same message in both cases.

Now take a Delete that the service answers with a validation fault. Today EndDelete throws the fault, and whoever calls EndDelete must catch it. Under DeleteAsync the framework calls EndDelete, catches the exception and stores it in the task. Awaiting the task rethrows the FaultException itself, while Wait or Result wraps it in an AggregateException. That wrapping is normal for tasks, and a developer moving from EndDelete to a blocking wait on the task should expect it.

One edge deserves a sentence in the documentation of the class. If a Begin method throws before returning its IAsyncResult, for instance because the channel is already faulted, FromAsync lets that exception go straight to the caller and no task is returned. I leave that as it is, since turning it into a faulted task would need extra handling in every method and would hide that nothing was sent. The comment states both paths, so the difference is not a surprise.

Update is the only operation with two arguments, and both have the same type, so the compiler cannot notice if value and filter are swapped. I keep the parameter names oDAOAperturaAutomaticaDocumentosValue and oDAOAperturaAutomaticaDocumentosFilter from BeginUpdate and pass them in the same order. GetAsync returns the list of EntAperturaAutomaticaDocumentosModel that EndGet returns, and GetItemAsync returns a single EntAperturaAutomaticaDocumentosRequest as EndGetItem does.

Besides the class, the file needs an import of System.Threading.Tasks, and the header comment should mention the Task forms, because it presents itself as the overview of how a client can call the service. I also put a short remark on each End method naming the Async form that completes from it, since that is where someone reading about a pair will look for the easier alternative. FromAsync needs .NET Framework 4 or later; the project probably targets that already, but the target still has to be checked.

A test can use a small fake of the interface whose Begin methods return a completed IAsyncResult and invoke the callback. It should pin down that each Async method reaches its own pair, that UpdateAsync delivers value and filter in that order, that the reply arrives unchanged as the task result, and that an exception from an End method appears in the task. One more case should make a Begin method throw and expect the exception directly from the call. Loading the contract description and finding the same five operations would confirm that the extensions stay outside it.

@@ -5,10 +5,13 @@
  * declare only the latter three. Get returns a list of EntAperturaAutomaticaDocumentosModel, while
  * GetItem returns one request object. Each operation also has a Begin/End pair that WCF maps to
  * the same operation name, so a client can call either form and the service sees the same message.
+ * ServiceAperturaAutomaticaDocumentosTaskExtensions offers each pair to client code as a method
+ * returning a Task, without adding any operation to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.Maestros;
 using Generic.Entities;
@@ -75,20 +78,30 @@
         IAsyncResult BeginAdd(EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentos, AsyncCallback callback, object state);
         /// <summary>
         /// End methods carry no attribute; WCF matches each one to its Begin method by name, and it
-        /// must return the same type as the synchronous operation.
+        /// must return the same type as the synchronous operation. AddAsync completes its task from
+        /// this method.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentosValue, EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentosFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// UpdateAsync completes its task from this method.
+        /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentos, AsyncCallback callback, object state);
+        /// <summary>
+        /// GetAsync completes its task from this method.
+        /// </summary>
         List<EntAperturaAutomaticaDocumentosModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentos, AsyncCallback callback, object state);
+        /// <summary>
+        /// GetItemAsync completes its task from this method.
+        /// </summary>
         EntAperturaAutomaticaDocumentosRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
@@ -99,9 +112,58 @@
         IAsyncResult BeginDelete(EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentos, AsyncCallback callback, object state);
         /// <summary>
         /// Returns the long reply for the IAsyncResult from BeginDelete, or throws the fault the
-        /// service returned.
+        /// service returned. DeleteAsync completes its task from this method.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs for client code. They are extension methods and not
+    /// members of the interface, so its implementers and the WCF contract are not affected.
+    /// An exception thrown by an End method, such as a service fault, is stored in the returned
+    /// task; one thrown by a Begin method reaches the caller directly and no task is returned.
+    /// </summary>
+    public static class ServiceAperturaAutomaticaDocumentosTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd and returns the long reply as a task.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceAperturaAutomaticaDocumentos service, EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentos)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oDAOAperturaAutomaticaDocumentos, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate; value and filter go in the same order as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceAperturaAutomaticaDocumentos service, EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentosValue, EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentosFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oDAOAperturaAutomaticaDocumentosValue, oDAOAperturaAutomaticaDocumentosFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet and returns the list of models as a task.
+        /// </summary>
+        public static Task<List<EntAperturaAutomaticaDocumentosModel>> GetAsync(this IServiceAperturaAutomaticaDocumentos service, EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentos)
+        {
+            return Task<List<EntAperturaAutomaticaDocumentosModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oDAOAperturaAutomaticaDocumentos, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem and returns the single request object as a task.
+        /// </summary>
+        public static Task<EntAperturaAutomaticaDocumentosRequest> GetItemAsync(this IServiceAperturaAutomaticaDocumentos service, EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentos)
+        {
+            return Task<EntAperturaAutomaticaDocumentosRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oDAOAperturaAutomaticaDocumentos, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete and returns the long reply as a task.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceAperturaAutomaticaDocumentos service, EntAperturaAutomaticaDocumentosRequest oDAOAperturaAutomaticaDocumentos)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oDAOAperturaAutomaticaDocumentos, null);
+        }
+    }
 }
